Views that listen to Changed on the Mire test model can be handed an outdated result. While the model replaces its selection, either for a patient-manager change about a Mire test or during Refresh, each change its helper reports goes straight out as a selection change, even though the old item is still selected. A view may then draw the previous result before the right one, and redraw more than once. Views should hear of a replacement once, when the new selection is in place. Notifications outside a replacement should stay as they are.

The model exists so that views can show the selected Mire result, and what a view draws is whatever item arrives with a SelectionChanged notification. OnModelChanged is the callback given to the selection helper. For every helper change whose type is MireTestInformation it raises ModelChanged with the SelectedItem of that moment. It never looks at what kind of change the helper reported, so anything the helper says becomes a selection change for the view.

That is fine for an isolated change, but replacing the selection takes two steps. Both the patient-manager handler and Refresh first call LoadItems and then assign the first loaded item to SelectedItem. Between those two statements the items are already new while the selection has not yet been assigned. If the helper reports the load, and it probably does since it reports its changes through this callback, the view receives a selection change carrying whatever was selected before the assignment.

Take a model whose selected item is A, and a handled Mire test with TestDetailId 42 for which the load yields B and C. Assume the helper reports both the load and the new selection, each with type MireTestInformation, and leaves SelectedItem alone while loading. Under the present lines a subscriber gets two notifications, first with A and then with B. It draws the result of the wrong test and immediately replaces it. Under the new lines it gets a single notification with B.

Refresh has the same shape. Suppose X is selected and its rows are gone when Refresh runs. With the same assumptions, the subscriber is told X first and null second, so a result that no longer exists is drawn once more before the view empties. With the new lines it is told null, once. In both cases the last item it hears about is the same as today; only the premature one disappears.

I considered filtering in OnModelChanged on the kind of change, letting only selection changes through. I prefer not to, because it rests on exactly which change types the helper raises, and on it raising one when the first loaded item equals the item already selected. If it stays silent in that case, a filter would leave the view without any notification after a reload. Holding changes back and publishing afterwards depends on neither. Any report during the replacement leads to one notification, and no report leads to none.

Assigning null to SelectedItem before loading would be another way round, but it only trades the outdated item for an empty view, and it adds a further change for subscribers to process. Raising ModelChanged unconditionally after each replacement, on top of the existing path, would add notifications where the aim is to have fewer.

So both places go through one private method, ReplaceSelection, which takes the load as a System.Action and then selects the first item itself. The delegate lets each place keep its own FetchEntities condition: one compares AudiologyTestId with the changed test's TestDetailId, the other with the AudiologyTestId of the item being refreshed. I do not need to spell out the type of those identifiers in a parameter. The load has to be finished when the delegate returns, but the present code relies on that already, since it reads Items on the very next statement.

While isReplacingSelection is true, OnModelChanged only notes that a change is pending and remembers its sender. The condition in front of it stays, so changes of other types are still ignored. The sender matters because the current code passes the helper's sender through to subscribers, and some view may look at it. With several reports in one replacement the last sender is kept, which is probably the same helper object every time.

Failure needs a decision. If the load throws after the helper has reported something, today's subscribers have already been told by then. I therefore publish in the finally block, so the view still learns the selection as it stands and the flag can never stay set. The exception continues to the caller as before. Without the finally, one failed load would silence every later notification until another replacement succeeds, which is far worse than the redundant redraw I am removing.

Order inside that block matters too. A view may well call Refresh from its own handler, so the flag is cleared before anything is published, and the pending state is reset before subscribers run. A nested replacement then starts clean, holds back its own changes and publishes them at its end. Nothing here is made safe for concurrent threads. The present two-step sequence is not safe for that either, and a model serving views is probably used from the user interface thread.

The visible difference for subscribers is the number and timing of notifications during a replacement. Anyone counting on hearing about the load itself would notice, but the arguments say SelectionChanged for every report, so a subscriber cannot tell a load from a selection today. The comment in the constructor says every helper change reaches subscribers, which stops being true, so it has to be reworded along with the summary at the top.

A test should subscribe, clear what it has recorded so far, and trigger a replacement with a different first item, then expect exactly one notification carrying the new item. A second should refresh to an empty result and expect a single null. A third should let the load throw after a reported change and check that a later, ordinary helper change still gets through. It is also worth pinning down that a handler calling Refresh once from within its notification receives the nested result, as that is what the ordering in the finally block protects.

@@ -3,7 +3,9 @@
  * SingleSelectionModelHelper loads entities through TestInformationAdapter and reports its changes
  * to OnModelChanged. OnModelChanged republishes them to Changed subscribers as SelectionChanged
  * events carrying the selected item. The selection is replaced by the first loaded item whenever a
- * patient-manager change for a Mire test is handled or Refresh runs.
+ * patient-manager change for a Mire test is handled or Refresh runs. Views are told of such a
+ * replacement once, after the new item is selected, so that they do not draw the outdated result
+ * in between.
  */
 using System.Linq;
 using QuareVel.Infrastructure;
@@ -23,6 +25,14 @@
 
     private readonly SingleSelectionModelHelper<MireTestInformation, TestInformationAdapter> detailDataModelHelper;
 
+    // True while ReplaceSelection is loading items and selecting the first one.
+    private bool isReplacingSelection;
+
+    // Set when the helper reported a change during a replacement that views have not heard of yet,
+    // together with the sender of the last such change.
+    private bool hasPendingChange;
+    private object pendingChangeSender;
+
     #region Singleton 
 
     public static MireTestManager Instance
@@ -39,8 +49,8 @@
 
     private MireTestManager()
     {
-      // The helper's callback is OnModelChanged, so every helper change reaches the Changed
-      // subscribers.
+      // The helper's callback is OnModelChanged. It passes helper changes on to the Changed
+      // subscribers, at once or, while the selection is being replaced, as one change at the end.
       this.detailDataModelHelper = new SingleSelectionModelHelper<MireTestInformation, TestInformationAdapter>(this.OnModelChanged);
     }
 
@@ -61,8 +71,8 @@
           {
             // Mire rows whose AudiologyTestId equals the test's TestDetailId are loaded. The first
             // match becomes the selection, or null if there is none.
-            detailDataModelHelper.LoadItems((adapter) => { return adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId); });
-            detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.FirstOrDefault();
+            this.ReplaceSelection(() =>
+              this.detailDataModelHelper.LoadItems((adapter) => { return adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId); }));
           }
         }
       }
@@ -72,7 +82,54 @@
     {
       if (this.ModelChanged != null && e.Type.Equals(typeof(MireTestInformation)))
       {
-        this.ModelChanged(sender, ModelChangedEventArgs.Create(this.detailDataModelHelper.SelectedItem, ChangeType.SelectionChanged));
+        if (this.isReplacingSelection)
+        {
+          // The selected item may still be the outdated one, so views are told later.
+          this.hasPendingChange = true;
+          this.pendingChangeSender = sender;
+        }
+        else
+        {
+          this.PublishSelection(sender);
+        }
+      }
+    }
+
+    // Runs loadItems and selects the first loaded item, or null if there is none. Changes the
+    // helper reports meanwhile reach the views as a single change at the end.
+    private void ReplaceSelection(System.Action loadItems)
+    {
+      this.isReplacingSelection = true;
+      try
+      {
+        loadItems();
+        this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.FirstOrDefault();
+      }
+      finally
+      {
+        // Reset before publishing, because a view may call Refresh from its handler.
+        this.isReplacingSelection = false;
+        this.PublishPendingChange();
+      }
+    }
+
+    private void PublishPendingChange()
+    {
+      if (this.hasPendingChange)
+      {
+        object sender = this.pendingChangeSender;
+        this.hasPendingChange = false;
+        this.pendingChangeSender = null;
+        this.PublishSelection(sender);
+      }
+    }
+
+    private void PublishSelection(object sender)
+    {
+      System.EventHandler<ModelChangedEventArgs> handler = this.ModelChanged;
+      if (handler != null)
+      {
+        handler(sender, ModelChangedEventArgs.Create(this.detailDataModelHelper.SelectedItem, ChangeType.SelectionChanged));
       }
     }
 
@@ -108,8 +165,8 @@
 
         // Reloads by the selected item's AudiologyTestId and then selects the first match or null.
         // With no selection, nothing is reloaded.
-        this.detailDataModelHelper.LoadItems((adapter) => { return adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId); });
-        this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.FirstOrDefault();
+        this.ReplaceSelection(() =>
+          this.detailDataModelHelper.LoadItems((adapter) => { return adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId); }));
       }
     }
 
